When the Create Reviewer Session step fails after the session has been created but before its job link is stored, the session stays behind in the Reviewer workspace with no job pointing to it, and the job may already carry a "created successfully" message. A failed run should remove the session it made, still report the original failure, and log the session ID if the removal itself fails. The success message should appear only once the link is stored. The Reviewer objects a run holds should be released however the run ends, not only after success.

The step does two things that only make sense together: it creates a session in the Reviewer workspace and it writes a link that ties that session to the job. The first takes effect inside CreateRevSession, at the NewRevSession call. The second takes effect only at jobLinker.Store. Everything between those two calls can throw, and nothing on the way out undoes the first half. The failure path posts the generic message and returns -1, and the session remains.

The gap is wider than the Store call. CreateRevSession still has to build the name and assign pRevSession.SessionName after the session exists, and if that assignment throws, Do_Execute never receives the session object at all. After that come the job linker's properties, which are COM property writes and can fail too. So there are two owners to think about: CreateRevSession until it returns, and Do_Execute from then until the link is stored.

The success message makes it worse. It is posted right after the session ID goes to the linker and before the storage flag, workspace ID, name and version are set. Take session 12 named Daily Review with a Store call that throws. Under the present lines the job gets "Session 12 : Daily Review created successfully.", then the generic failure message, the step returns -1, and session 12 sits in the workspace unlinked. If the step is run again, it asks for another session, and the first one is still there.

With the new lines the same input goes differently. Store throws, the flag that records a stored link is still false, the failure message is posted, and the finally block deletes session 12 before the method returns -1. No success message is posted, because that now comes after Store. When Store succeeds, the text of the message is exactly what it is today and the return value is still 0; only its position relative to the link changes.

I put the cleanup in a finally block rather than in the existing catch. The catch has two exits, the generic message with -1 and the rethrown StepException, and posting a message could itself throw. A finally covers all of these with one condition: a session object exists and its link is not stored. It also covers the early returns, where pRevSession is null and there is nothing to delete. The cost is that the locals have to be declared before the try, which is a small price.

An alternative would be to write the link first and create the session afterwards. That does not work, because the link carries the session's ID and the ID exists only once NewRevSession has run; the placeholder comment in CreateRevSession depends on the same fact. Keeping the order and compensating on failure is the natural choice, and the file already does that in one spot: the empty-name branch calls DeleteRevSession with the workspace, the session ID and false. I reuse that call with the same arguments.

Inside CreateRevSession I wrap the naming step in a try with its own flag, set only after SessionName is assigned. If anything goes wrong before that, the finally there deletes the session and releases it. For QA_[REVSESSION:ID] with session ID 57, a normal run still yields QA_57. If assigning QA_57 throws, the present code leaves session 57 behind with whatever name it started with; the new code removes it and lets the same exception travel on to Do_Execute.

The empty-name branch folds into the same mechanism, so it no longer deletes the session itself. Otherwise a failing AddMessage there would lead to a second delete of a session already gone. In that branch the message now comes before the delete, but I see no practical difference: replacing the placeholder with an ID's digits never leaves an empty string, so the branch is a safety net. I keep its message and its null return.

The delete itself can fail, for instance if the connection that broke Store is gone altogether. At that point another failure is already on its way out, and an exception from the cleanup would replace it and skip the releases that follow. So the helper catches its own errors and logs them through the workflow database with the session ID, which gives an administrator something to look for. The logging call gets its own guard for the same reason. The result of the step still describes the first failure.

The flag is set directly after Store and before the success message. That ordering matters: if posting the message throws, the link exists and the session must stay, because deleting it would leave the job pointing at nothing. The step then returns -1 with a linked session in place. Today the same fault in AddMessage would leave an unlinked session, so the new outcome is the better of the two. Whether Store can write its row and still throw is something that still has to be checked against the linker; I treat a throw as not stored.

The release code has the same shape of problem. The session, both managers and the linker are released at the end of the successful path only, and the field comment says so. After a failure m_ipRevSessionManager survives into the next run of the same object, so that run works with a manager left over from a failed one. Moving the releases into the finally gives every run a fresh manager. The delete has to come first, since it needs both the manager and the session's ID.

A release that throws inside a finally would escape Do_Execute, where today it lands in the catch. The small release helper therefore asks Marshal.IsComObject before it calls ReleaseComObject, so null and ordinary managed objects are passed over. I keep the order of the releases and the GC.Collect call as they are. I also leave the locally created sessionManager in place, since dropping it is a separate question.

Nothing changes for code outside the step. The configuration form works with the Args keys and the argument map, and the existing tests open the editor through InvokeEditor; neither touches what I rework here. Both new helpers are private, and the signatures of Do_Execute and CreateRevSession stay the same. The comments that speak of release after success only, and the summaries of the two methods, need to follow the new behaviour.

Tests should pin down the failure points one at a time. A linker whose Store throws should give -1, one DeleteRevSession call with the created ID, and no success message. A session whose SessionName setter throws should give the same delete. A delete that throws as well should still give -1 and a log entry with the ID. A success message that throws after Store should delete nothing. A StepException raised after creation should still reach the caller, with the session gone. A plain success should delete nothing, post the message once and return 0.

@@ -4,7 +4,8 @@
  * GetReviewerWorkspace, which either opens a named data workspace at a given version or opens a
  * local .mdb/.gdb path. CreateRevSession then checks permissions and the Reviewer schema version
  * before it creates and names the session. The session ID, name, workspace identifier and version
- * are written to the job link record. GetReviewerWorkspace leaves the workspace, version name and
+ * are written to the job link record, and a run that fails before the record is stored deletes the
+ * session again. GetReviewerWorkspace leaves the workspace, version name and
  * data workspace ID in fields that Do_Execute reads afterwards, so it must run before the link is
  * filled, and ValidateArguments and InvokeEditor check and edit the same argument set outside
  * execution.
@@ -101,8 +102,8 @@
     /// </summary>
     private IWorkspace m_pRevWorkspace;
     /// <summary>
-    /// Created on first use by CreateRevSession and released at the end of a successful Do_Execute,
-    /// so the next run builds a new one.
+    /// Created on first use by CreateRevSession and released at the end of every Do_Execute,
+    /// whether it succeeds or fails, so the next run builds a new one.
     /// </summary>
     private IRevSessionManager m_ipRevSessionManager;
     private IJTXJob m_ipJtxJob;
@@ -153,10 +154,18 @@
 
     /// <summary>
     /// Returns 0 once the session is created and the link stored, and -1 after posting an error
-    /// message for any failed check; a StepException is rethrown instead.
+    /// message for any failed check; a StepException is rethrown instead. A session that was
+    /// created but not linked to the job is deleted before the method is left.
     /// </summary>
     public override int Do_Execute(int jobID, int stepID, ref object[] argv,ref IJTXCustomStepFeedback ipFeedback)
     {
+      // Declared outside the try block so that the finally block can clean up after any failure.
+      IRevSessionManager sessionManager = null;
+      IRevJobLink jobLinker = null;
+      IRevSession pRevSession = null;
+      // Set once the job link is stored; until then a created session belongs to no job.
+      bool bLinkStored = false;
+
       try
       {
         IJTXJobManager jobManager = m_ipDatabase.JobManager;
@@ -166,8 +175,8 @@
         // The platform is resolved first because every later error message needs it.
         m_ePlatform = RevUtilities.GetSupportedPlatform(m_ipJtxJob, stepID, m_ipDatabase);
 
-        IRevSessionManager sessionManager = new RevSessionManagerClass();
-        IRevJobLink jobLinker = new RevJobLinkClass();
+        sessionManager = new RevSessionManagerClass();
+        jobLinker = new RevJobLinkClass();
 
         try
         {
@@ -209,7 +218,7 @@
         }
         // CreateRevSession returns null after posting a specific message, so the generic failure
         // message follows it.
-        IRevSession pRevSession = CreateRevSession(m_sCurrentUser, m_sRevSessionName, m_pRevWorkspace, jobManager, jobID);
+        pRevSession = CreateRevSession(m_sCurrentUser, m_sRevSessionName, m_pRevWorkspace, jobManager, jobID);
         if (pRevSession == null)
         {
           RevUtilities.AddMessage(CustomStepsResource.CreateSessionFailed, m_ePlatform, m_ipJtxJob, m_ipDatabase, stepID, true);
@@ -218,12 +227,6 @@
         // Links the job to the new session by its ID; the remaining link fields are set before
         // Store writes the record.
         jobLinker.SessionID = pRevSession.SessionID;
-
-        // Example: session 12 named Daily Review gives the message Session 12 : Daily Review
-        // created successfully.
-        string strMessage = "Session " + pRevSession.SessionID + " : " + pRevSession.SessionName;
-
-        RevUtilities.AddMessage(strMessage + " created successfully.", m_ePlatform, m_ipJtxJob, m_ipDatabase, stepID, false);
 
         // When either data-workspace flag is set, the stored workspace ID is built from the
         // connection properties; otherwise the ReviewWS path is stored as given.
@@ -264,29 +267,14 @@
         // Store writes the link only after the session ID, storage flag, workspace ID, name and
         // version are set.
         jobLinker.Store();
-        if (pRevSession != null)
-        {
-          // Releases the COM references held by this run; clearing m_ipRevSessionManager makes
-          // CreateRevSession build a fresh manager next time.
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(pRevSession);
-          pRevSession = null;
-        }
-        if (sessionManager != null)
-        {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(sessionManager);
-          sessionManager = null;
-        }
-        if (m_ipRevSessionManager != null)
-        {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ipRevSessionManager);
-          m_ipRevSessionManager = null;
-        }
-        if (jobLinker != null)
-        {
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(jobLinker);
-          jobLinker = null;
-        }
-        GC.Collect();
+        // From here on the job points to the session, so a later failure must not delete it.
+        bLinkStored = true;
+
+        // Success is reported only after the link is stored. Example: session 12 named Daily
+        // Review gives the message Session 12 : Daily Review created successfully.
+        string strMessage = "Session " + pRevSession.SessionID + " : " + pRevSession.SessionName;
+
+        RevUtilities.AddMessage(strMessage + " created successfully.", m_ePlatform, m_ipJtxJob, m_ipDatabase, stepID, false);
 
         return 0;
       }
@@ -320,11 +308,30 @@
         return -1;
 
       }
+      finally
+      {
+        // Runs on every way out, including a rethrown StepException. A session without a stored
+        // link belongs to no job, so it is deleted while the manager is still available.
+        if (pRevSession != null && !bLinkStored)
+        {
+          DeleteUnlinkedSession(m_pRevWorkspace, pRevSession);
+        }
+
+        // Releases the COM references held by this run; clearing m_ipRevSessionManager makes
+        // CreateRevSession build a fresh manager next time.
+        ReleaseReference(pRevSession);
+        ReleaseReference(sessionManager);
+        ReleaseReference(m_ipRevSessionManager);
+        m_ipRevSessionManager = null;
+        ReleaseReference(jobLinker);
+        GC.Collect();
+      }
     }
 
     /// <summary>
     /// Returns a new named session, or null after posting a message when permissions are missing,
-    /// the workspace is null or the Reviewer schema version is not 10.3.
+    /// the workspace is null or the Reviewer schema version is not 10.3. A session that cannot be
+    /// named is deleted before the failure reaches the caller.
     /// </summary>
     private IRevSession CreateRevSession(string sUser, string sSessionName, IWorkspace ipRevWS, IJTXJobManager ipJTXJobManager, int intJobID)
     {
@@ -400,23 +407,38 @@
       ISpatialReference sr = null;
       pRevSession = m_ipRevSessionManager.NewRevSession(ipRevWS, ipRevAdminWorkspace, sVersionName, sUser, null, sr);
 
-      // The placeholder can only be filled after NewRevSession assigns the ID; for example,
-      // QA_[REVSESSION:ID] with session ID 57 becomes QA_57.
-      if (sSessionName.Contains("[REVSESSION:ID]"))
-      {
-        //replace the ID value ([REVSESSION:ID]) with the actual session ID value
-        sSessionName = sSessionName.Replace("[REVSESSION:ID]", pRevSession.SessionID.ToString());
-        if (string.IsNullOrEmpty(sSessionName))
-        {
-          // Failed to create a session because no session name was given.
-          m_ipRevSessionManager.DeleteRevSession(ipRevWS, pRevSession.SessionID, false);
-          RevUtilities.AddMessage(CustomStepsResource.InvalidSessionId, m_ePlatform, m_ipJtxJob, m_ipDatabase, m_iStepID, true);
-          return null;
-        }
-      }
-      // The final name is set on the session object, and Do_Execute later copies it into the job
-      // link.
-      pRevSession.SessionName = sSessionName;
+      // The session already exists in the workspace, but the caller does not hold it until this
+      // method returns, so a failure while naming it has to be cleaned up here.
+      bool bNamed = false;
+      try
+      {
+        // The placeholder can only be filled after NewRevSession assigns the ID; for example,
+        // QA_[REVSESSION:ID] with session ID 57 becomes QA_57.
+        if (sSessionName.Contains("[REVSESSION:ID]"))
+        {
+          //replace the ID value ([REVSESSION:ID]) with the actual session ID value
+          sSessionName = sSessionName.Replace("[REVSESSION:ID]", pRevSession.SessionID.ToString());
+          if (string.IsNullOrEmpty(sSessionName))
+          {
+            // Failed to create a session because no session name was given; the finally block
+            // deletes it.
+            RevUtilities.AddMessage(CustomStepsResource.InvalidSessionId, m_ePlatform, m_ipJtxJob, m_ipDatabase, m_iStepID, true);
+            return null;
+          }
+        }
+        // The final name is set on the session object, and Do_Execute later copies it into the job
+        // link.
+        pRevSession.SessionName = sSessionName;
+        bNamed = true;
+      }
+      finally
+      {
+        if (!bNamed)
+        {
+          DeleteUnlinkedSession(ipRevWS, pRevSession);
+          ReleaseReference(pRevSession);
+        }
+      }
 
       ipRevWS = null;
       ipRevAdminWorkspace = null;
@@ -630,6 +652,44 @@
       pRevWS = m_pRevWorkspace;
       return pRevWS;
     }
+
+    /// <summary>
+    /// Deletes a session that no job link points to. It runs while another failure is being
+    /// handled, so a delete that fails is logged with the session ID instead of being thrown.
+    /// </summary>
+    private void DeleteUnlinkedSession(IWorkspace ipRevWS, IRevSession pRevSession)
+    {
+      string sSessionID = "";
+      try
+      {
+        sSessionID = pRevSession.SessionID.ToString();
+        m_ipRevSessionManager.DeleteRevSession(ipRevWS, pRevSession.SessionID, false);
+      }
+      catch (Exception error)
+      {
+        try
+        {
+          if (m_ipDatabase != null)
+          {
+            m_ipDatabase.LogMessage(5, 500, string.Format("Failed to delete unlinked Reviewer session {0} with error {1} {2}", sSessionID, error.Message, error.StackTrace));
+          }
+        }
+        // A log that cannot be written must not replace the failure that led here.
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Releases one COM reference; null and objects that are not COM objects are passed over, so
+    /// it is safe to call from a finally block.
+    /// </summary>
+    private static void ReleaseReference(object comObject)
+    {
+      if (comObject != null && Marshal.IsComObject(comObject))
+      {
+        Marshal.ReleaseComObject(comObject);
+      }
+    }
     
     /// <summary>
     /// Shows the configuration form for the active workflow database; cancelling returns the input
